The input text entries can name the mouse wheel and wheel down or up, but nothing for sideways scrolling, so a command for a tilt wheel has no entry to refer to. Provide entries for horizontal wheel movement, in general and per direction, while every existing entry keeps its numeric value.

The wheel group has `MouseWheel`, `MouseWheelDown` and `MouseWheelUp`, and then the enum goes straight on to `MouseMoveRelative`. Both directional entries are vertical, so code that wants to name a scroll to the left or right has no member to use. Borrowing `MouseWheel` for it would leave the axis ambiguous. I want the horizontal set to mirror the vertical one: `MouseWheelHorizontal` for the general case, plus `MouseWheelLeft` and `MouseWheelRight`.

The natural spot is directly after `MouseWheelUp`, but these members carry no explicit numbers. Putting three there would raise `MouseMoveRelative` and everything after it by three. Any assembly built against the old values, or anything that stores the number, would then silently mean a different entry. Assigning explicit numbers in the middle is no better, because the implicit count would carry on from them. So I append the new members after `WindowTitle`, which is the last entry now, and leave a short comment in the wheel group saying where the horizontal ones are and why. A second comment at the end tells the next person to keep appending there.

Take the name "MouseWheelLeft" passed to `Enum.TryParse`: today it returns false, because no such member exists; afterwards it returns true and yields the value two above `WindowTitle`. `MouseMoveRelative` is one above `MouseWheelUp` both before and after. Code that enumerates the members gets three more of them, after `WindowTitle`.

Commands ask for their wording by entry, for instance `GetText` with `CommandComment` or `CommandArgumentSeparator`, and those calls compile and resolve as before. The new members only supply names: a text for each of them, and the handling that actually scrolls, probably belong elsewhere, and what `GetText` does with an entry that has no text still has to be checked. A test should pin that `MouseMoveRelative` directly follows `MouseWheelUp`, and that the three new values directly follow `WindowTitle` in order.

@@ -983,6 +983,9 @@
 		/// </summary>
 		MouseWheelUp,
 
+		// The horizontal wheel entries (MouseWheelHorizontal, MouseWheelLeft and
+		// MouseWheelRight) are at the end, so that the values below do not shift.
+
 		/// <summary>
 		/// MouseMoveRelative.
 		/// </summary>
@@ -1142,5 +1145,23 @@
 		/// WindowTitle.
 		/// </summary>
 		WindowTitle,
+
+		// The values are implicit: append new entries below instead of inserting
+		// them above, so that existing entries keep their values.
+
+		/// <summary>
+		/// MouseWheelHorizontal.
+		/// </summary>
+		MouseWheelHorizontal,
+
+		/// <summary>
+		/// MouseWheelLeft.
+		/// </summary>
+		MouseWheelLeft,
+
+		/// <summary>
+		/// MouseWheelRight.
+		/// </summary>
+		MouseWheelRight,
 	}
 }
